A budget row's chevron can point the wrong way once the row is given another item. An unselected item keeps whatever direction the previous item left, and the previous item can still turn the chevron after the row has moved on. If the row has no item by then, that late change throws.

The chevron should always reflect the item the row currently shows, and only that item. A newly shown item, selected or not, should have the right direction at once, without a turn. The 250 ms turn should remain for selection changes on the displayed item.

The handler stores the bound item in `_budgetData` and subscribes to its `PropertyChanged`. When the row receives a different item, the field is overwritten first, so the `-=` that follows runs against the new item, not the old one. It prevents a double subscription when the same item is bound again, but it never releases the item that has just left. Every item a row has ever shown therefore still reaches this handler.

That matters because `AnimateChevronOnSelection` reads `_budgetData`, not the object that raised the event. A selection change on an item that has left restarts a rotation according to the state of the current item. If the row's context has become null, or something that is not a `BudgetData`, the field is null and `_budgetData.IsSelected` throws a `NullReferenceException`. The old subscriptions also keep the handler and its views reachable for as long as those items live.

The second fault is at bind time. Only a selected item triggers a rotation; an unselected one leaves the chevron as it stands. That works only if the chevron already happens to be at 180 degrees. Take a row showing selected item A with the chevron at 0, then bind unselected item B. Today the chevron stays at 0, so B looks selected. If A then becomes unselected, its leftover subscription turns the chevron to 180, which is correct for B but happens by accident and at the wrong moment. With the new lines, binding B releases A and puts the chevron at 180 straight away, and A's later change does nothing here.

The null case follows the same path. Bind A, then null, then change A's selection: the present lines dereference a null field, while the new ones have already let go of A, so nothing runs. I keep the early return for a null item and leave the chevron's direction alone there, since there is no selection to show. The next real item sets it anyway.

I considered comparing the event's sender with `_budgetData` and ignoring strangers. That would stop the wrong turns and the exception, but the subscriptions would still pile up and hold the views. Releasing the previous item before replacing the field removes the cause, so no such check is needed. It does mean reading the new context into a local first, because the old value of the field is needed for the release.

For the bind-time direction, the smallest step would be to animate in both cases. I prefer to set `Rotation` directly: a turn tells the user that a selection has changed, and giving a row another item is no such change. This does alter what a selected item does on binding, since it now appears at 0 without the 250 ms movement. If the dashboard replaces its rows in response to a tap, that movement may have been part of the visible effect, so this still has to be checked on screen.

Setting the property alone is not enough if a rotation is running. Suppose A has just been unselected and the chevron is on its way to 180 when a selected item arrives: the angle would be set to 0 and the next animation frame would carry on towards 180. So `PlaceChevron` cancels the view's animations before assigning the angle. That call also stops any other built-in animation on the chevron, such as a fade; I start none here. Conversely, when the same item is bound again I return early, so a turn in progress for it is not cut short, and its single subscription stays in place.

Both paths need the same rule for the angle, so it moves into `GetChevronRotation`, with 0 for selected and 180 for unselected as now. The length and easing of the turn stay at 250 and `Easing.SinIn`. The second-level budget line constructs this same handler with its own grid and chevron, so it gains the behaviour without being touched, and the constructor signature must not move. One thing to confirm there and in the first-level row is that the chevron image is drawn so that 180 degrees is right for a fresh unselected row; it probably is, as unselecting already ends there.

A test should build the handler with a plain grid and view. It should pin down that binding an unselected item after a selected one gives 180 immediately, and that binding a selected one gives 0. It should also change the selection of a departed item, once with another item bound and once with a null context, and expect neither movement nor an exception. Last, it should bind a new item during a turn and check that the angle stays where the new item put it.

@@ -1,7 +1,8 @@
 /*
  * Rotates a chevron to show whether the row's bound BudgetData is selected. The constructor
- * attaches a handler to the grid's binding-context changes. Each newly bound BudgetData gets a
- * PropertyChanged subscription, and each IsSelected change starts a 250 ms rotation.
+ * attaches a handler to the grid's binding-context changes. Only the currently bound BudgetData
+ * has a PropertyChanged subscription; the previous one is released. Binding another item places
+ * the chevron at once, and each IsSelected change of that item starts a 250 ms rotation.
  */
 using Bill.Models.Compte.BudgetDashboard;
 using Xamarin.Forms;
@@ -22,6 +23,10 @@
 
         public class BudgetLineTransitionHandler
         {
+            private const double SelectedRotation = 0;
+            private const double UnselectedRotation = 180;
+            private const uint RotationLength = 250;
+
             private readonly Grid _gridContainer;
             private readonly View _chevronCTA;
             private BudgetData _budgetData;
@@ -37,22 +42,27 @@
 
             void BindableObjectOnBindingContextChanged(object sender, System.EventArgs e)
             {
-                _budgetData = (sender as BindableObject)?.BindingContext as BudgetData;
+                var newBudgetData = (sender as BindableObject)?.BindingContext as BudgetData;
+                // The same item is already followed; a rotation in progress for it goes on.
+                if (ReferenceEquals(newBudgetData, _budgetData))
+                {
+                    return;
+                }
+
+                // The previous item must no longer turn a chevron that shows another one.
+                if (_budgetData != null)
+                {
+                    _budgetData.PropertyChanged -= BudgetDataPropertyChanged;
+                }
+
+                _budgetData = newBudgetData;
                 if (_budgetData == null)
                 {
                     return;
                 }
 
-                // Removing before adding keeps a single subscription when the same BudgetData is
-                // bound again.
-                _budgetData.PropertyChanged -= BudgetDataPropertyChanged;
                 _budgetData.PropertyChanged += BudgetDataPropertyChanged;
-                // At bind time only a selected item animates; an unselected one keeps the
-                // chevron's current rotation.
-                if (_budgetData.IsSelected)
-                {
-                    AnimateChevronOnSelection();
-                }
+                PlaceChevron();
             }
 
             private void BudgetDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -63,18 +73,23 @@
                 }
             }
 
+            private void PlaceChevron()
+            {
+                // A rotation still running for the previous item would overwrite the new angle.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(_chevronCTA);
+                _chevronCTA.Rotation = GetChevronRotation();
+            }
+
             private void AnimateChevronOnSelection()
+            {
+                _chevronCTA.RotateTo(GetChevronRotation(), RotationLength, Easing.SinIn);
+            }
+
+            private double GetChevronRotation()
             {
                 // Selected returns the chevron to 0 degrees; unselected turns it to 180, so the
                 // state is shown by direction.
-                if (_budgetData.IsSelected)
-                {
-                    _chevronCTA.RotateTo(0, 250, Easing.SinIn);
-                }
-                else
-                {
-                    _chevronCTA.RotateTo(180, 250, Easing.SinIn);
-                }
+                return _budgetData.IsSelected ? SelectedRotation : UnselectedRotation;
             }
         }
     }
